Many of the designer's menu command identifiers can be overwritten by any code while the program runs, while their neighbours in the same class cannot. Handlers recognise a command by comparing it with these shared identifiers, so one stray assignment would silently leave a menu item doing nothing. All command identifiers should be fixed from their declaration onward, and the attempt to replace one should fail at build time. The set of zoom commands should likewise be complete as soon as it is assigned, not start as empty slots. Names, types and numeric ids must stay as they are.

The class holds the command identifiers that the designer's menus are registered with, and it holds them in two different ways. Some are static readonly, for example CommandAbout and CommandRefreshAssociationTable. Many others, from CommandToggleMethodsPane through the diagram view, update, move and explorer commands to the first four toolbar ones, are plain public static fields. Nothing in their meaning explains the split. Every one is an identifier with a single correct value, and the writable ones are simply missing a modifier.

The omission matters because of how the identifiers are used. The command set's click handler chooses its branch with expressions such as CommandID == Constants.CommandPreviousDiagramView, and a status check compares with Constants.CommandMoveDown in the same way. The platform's CommandID class overrides Equals but does not overload the == operator, so those comparisons test whether both sides are the same object. The handlers therefore depend on each field still holding the very instance that was passed in when the menu command was registered.

Take CommandPreviousDiagramView, which is built from guidCmdSet and 0x1419. Under the present lines, any code in the program can assign new CommandID(guidCmdSet, 0x1419), or an equal value made from the command set string, to that field after the menus are set up. The new object is equal to the old one by Equals and has the same hash code, so it looks harmless. The registered menu command still carries the first instance, though, so the == test gives false and the click falls past its branch.

With the field readonly, that same assignment no longer compiles. The field keeps the instance from its initializer, the menu command carries that instance too, and the comparison gives true on every click. Reads are unaffected: the field has the same name, the same type and the same id 0x1419. I want the failure at build time because the runtime symptom is a menu item that does nothing, with no exception to point at the cause.

I considered turning the fields into properties with only a getter. That also blocks assignment, but it changes the kind of member, and a getter that builds its value on each read would hand out a fresh instance and break the reference comparison outright. Readonly fields are already the style of about a third of the command fields in this class, they keep the member kind, and they guarantee one instance per field. The other route, changing the handlers to use Equals, leaves the fields writable and belongs to other code.

CommandViewCode needs slightly different thinking, because it copies StandardCommands.ViewCode instead of building a new object. Making it readonly fixes the reference held here and says nothing about the platform's own field. The value stays the standard one, with that set's GUID instead of guidCmdSet. The comment above it remains correct, so I leave it as it stands.

The zoom commands are the one place where an identifier is written after its declaration. CommandZoomLevels is first given an array sized from ZoomLevels, so all twelve slots are null, and the static constructor fills them later from ZoomIds. Merely marking this field readonly would compile and would keep working, since filling slots is not assigning the field. It would still leave the set published empty and completed somewhere else, which is the pattern I want gone from this class.

So I build the array in a small private method and assign the finished result in the field initializer. The loop is the same, with the same bound and the same pairing. For i = 5 the present lines leave null after the initializer and put an id of 0x1410 there only when the constructor runs; the new lines produce 0x1410 in slot 5 before the field is assigned at all. For i = 11 the id is 0x1416 either way. Once the class is initialised, a caller sees the same twelve entries.

That move carries an ordering constraint. Static field initializers run in textual order, and today CommandZoomLevels stands above ZoomIds. If the method ran from that position, ZoomIds would still be null and the type would fail to initialise with a null reference. The declaration therefore has to go below ZoomIds, and I place it just before the diagram view commands. guidCmdSet and ZoomLevels are also read in the loop, and both must stay above it. I say this in the comment so that nobody later moves the field back beside ZoomLevels.

With the loop moved, the static constructor has nothing left to do and goes away. That has a subtle effect: without an explicit static constructor the runtime has more freedom over when it runs the field initializers, and it may do so earlier than the first access. Here the initializers only parse a GUID, build identifiers and arrays, and read a standard command, so no caller can notice the timing. Every field is still ready before its first read, which is the promise that counts.

Readonly does not go all the way for the array. It stops anyone replacing the array, but an individual slot can still be overwritten, because C# has no readonly elements. A ReadOnlyCollection would close that gap, yet it would change the type of a public field, and code that reads its Length or passes it as an array would stop compiling. I judge that too disruptive here, so the comment states plainly that the slots stay writable and must be treated as fixed.

I leave one thing alone on purpose. ExplorerCreateView and ExplorerDeleteView have the ids 0x1418 and 0x1422, the same as CommandCreateDiagramView and CommandDeleteDiagramView. Tidying that up is tempting, but these numbers probably have to match the command table registered with the host, so giving them new values from this side alone could detach the menu items. They become readonly like the rest and keep their numbers.

The compatibility risk is limited to code that writes one of these fields or passes one by ref. The uses I know of only read them, for instance taking an ID as the start of a range or passing the identifier to a base constructor, and those keep compiling. It still has to be checked that nothing else in the solution assigns to them; a full build answers that. If something does, that is precisely the hazard this work is meant to expose. The header comment also has to change, since it describes the static constructor.

A test can pin this down with reflection: every public static field of type CommandID on the class, and CommandZoomLevels itself, should report IsInitOnly. A second test should check that CommandZoomLevels has as many entries as ZoomLevels, that none is null, and that entry i has the id ZoomIds[i], with 0x1410 at index 5 and 0x1416 at index 11 as explicit anchors. Checking a few ids such as 0x1419 and 0x1801 guards against a slip while the declarations are rewritten.

@@ -2,8 +2,12 @@
  * Collects the identifiers the designer uses to register with its host: file extensions, product
  * strings, package and window GUIDs, and menu command IDs. Every CommandID except the view-code
  * one pairs guidCmdSet, or an equal GUID parsed from the same string, with a numeric id. Static
- * field initializers run first, in textual order, and then the static constructor builds the zoom
- * commands from ZoomIds. All fields are therefore ready once the class is first used.
+ * field initializers run in textual order, so a field that reads another one must stand below it.
+ * All fields are ready once the class is first used.
+ *
+ * Every command field is readonly. Handlers match a command with ==, which compares CommandID
+ * references, so a field must keep the instance its menu command was registered with. Replacing
+ * it, even with an equal CommandID, would leave that command without a matching handler.
  */
 using System;
 using System.ComponentModel.Design;
@@ -48,24 +52,19 @@
         public static readonly CommandID CommandConvertToAssociation = new CommandID(guidCmdSet, (int)0x1505);
         public static readonly CommandID CommandLayoutDiagram2 = new CommandID(guidCmdSet, (int)0x1403);
         public static readonly CommandID CommandAbout = new CommandID(guidCmdSet, (int)0x2020);
-        public static CommandID CommandToggleMethodsPane = new CommandID(guidCmdSet, (int)0x1401);
+        public static readonly CommandID CommandToggleMethodsPane = new CommandID(guidCmdSet, (int)0x1401);
         /// <summary>
         /// Taken from the standard designer command set, so it carries that set's GUID rather than
         /// guidCmdSet.
         /// </summary>
-        public static CommandID CommandViewCode = StandardCommands.ViewCode;
-        public static CommandID CommandZoomGroup = new CommandID(guidCmdSet, (int)0x1402);
-        public static CommandID CommandZoomFit = new CommandID(guidCmdSet, (int)0x1417);
+        public static readonly CommandID CommandViewCode = StandardCommands.ViewCode;
+        public static readonly CommandID CommandZoomGroup = new CommandID(guidCmdSet, (int)0x1402);
+        public static readonly CommandID CommandZoomFit = new CommandID(guidCmdSet, (int)0x1417);
 
         /// <summary>
         /// Zoom percentages, largest first; entry i pairs with ZoomIds[i] and CommandZoomLevels[i].
         /// </summary>
         public static readonly int[] ZoomLevels = new int[] { 400, 300, 200, 150, 125, 100, 75, 66, 50, 33, 25, 10 };
-        /// <summary>
-        /// Sized from ZoomLevels, which its initializer can read because that field is declared
-        /// above it. The slots stay null until the static constructor runs.
-        /// </summary>
-        public static CommandID[] CommandZoomLevels = new CommandID[ZoomLevels.Length];
         public static readonly int[] ZoomIds = new int[]
 	    {
 		    0x1405,
@@ -84,41 +83,48 @@
 		    0x1416
 	    };
 
-        public static CommandID CommandCreateDiagramView = new CommandID(guidCmdSet, (int)0x1418);
-        public static CommandID CommandPreviousDiagramView = new CommandID(guidCmdSet, (int)0x1419);
-        public static CommandID CommandNextDiagramView = new CommandID(guidCmdSet, (int)0x1420);
-        public static CommandID CommandCloseDiagramView = new CommandID(guidCmdSet, (int)0x1421);
-        public static CommandID CommandDeleteDiagramView = new CommandID(guidCmdSet, (int)0x1422);
+        /// <summary>
+        /// One command per entry of ZoomLevels, complete as soon as the field is assigned. Must stay
+        /// below guidCmdSet, ZoomLevels and ZoomIds, which its initializer reads. The field is fixed,
+        /// but array slots are always writable, so treat them as read-only.
+        /// </summary>
+        public static readonly CommandID[] CommandZoomLevels = CreateZoomCommands();
 
-        public static CommandID CommandUpdateModel = new CommandID(guidCmdSet, (int)0x1601);
-        public static CommandID CommandUpdateDatabase = new CommandID(guidCmdSet, (int)0x1602);
-        public static CommandID CommandUpdateDataClass = new CommandID(guidCmdSet, (int)0x1603);
-        public static CommandID CommandUpdateTable = new CommandID(guidCmdSet, (int)0x1604);
+        public static readonly CommandID CommandCreateDiagramView = new CommandID(guidCmdSet, (int)0x1418);
+        public static readonly CommandID CommandPreviousDiagramView = new CommandID(guidCmdSet, (int)0x1419);
+        public static readonly CommandID CommandNextDiagramView = new CommandID(guidCmdSet, (int)0x1420);
+        public static readonly CommandID CommandCloseDiagramView = new CommandID(guidCmdSet, (int)0x1421);
+        public static readonly CommandID CommandDeleteDiagramView = new CommandID(guidCmdSet, (int)0x1422);
 
-        public static CommandID CommandMoveUp = new CommandID(guidCmdSet, (int)0x1801);
-        public static CommandID CommandMoveDown = new CommandID(guidCmdSet, (int)0x1802);
+        public static readonly CommandID CommandUpdateModel = new CommandID(guidCmdSet, (int)0x1601);
+        public static readonly CommandID CommandUpdateDatabase = new CommandID(guidCmdSet, (int)0x1602);
+        public static readonly CommandID CommandUpdateDataClass = new CommandID(guidCmdSet, (int)0x1603);
+        public static readonly CommandID CommandUpdateTable = new CommandID(guidCmdSet, (int)0x1604);
 
-        public static CommandID ExplorerConnectDatabase = new CommandID(guidCmdSet, (int)0x1901);
-        public static CommandID ExplorerRefreshDatabase = new CommandID(guidCmdSet, (int)0x1902);
-        public static CommandID ExplorerCloseDatabase = new CommandID(guidCmdSet, (int)0x1903);
+        public static readonly CommandID CommandMoveUp = new CommandID(guidCmdSet, (int)0x1801);
+        public static readonly CommandID CommandMoveDown = new CommandID(guidCmdSet, (int)0x1802);
+
+        public static readonly CommandID ExplorerConnectDatabase = new CommandID(guidCmdSet, (int)0x1901);
+        public static readonly CommandID ExplorerRefreshDatabase = new CommandID(guidCmdSet, (int)0x1902);
+        public static readonly CommandID ExplorerCloseDatabase = new CommandID(guidCmdSet, (int)0x1903);
         /// <summary>
         /// These reuse the ids 0x1418 and 0x1422 of CommandCreateDiagramView and
         /// CommandDeleteDiagramView. CommandID equality compares both GUID and id, so each pair is
         /// equal wherever it is used as a key.
         /// </summary>
-        public static CommandID ExplorerCreateView = new CommandID(guidCmdSet, (int)0x1418);
-        public static CommandID ExplorerDeleteView = new CommandID(guidCmdSet, (int)0x1422);
+        public static readonly CommandID ExplorerCreateView = new CommandID(guidCmdSet, (int)0x1418);
+        public static readonly CommandID ExplorerDeleteView = new CommandID(guidCmdSet, (int)0x1422);
 
-        public static CommandID CommandAppendDataClasses = new CommandID(guidCmdSet, (int)0x1423);
+        public static readonly CommandID CommandAppendDataClasses = new CommandID(guidCmdSet, (int)0x1423);
 
-        public static CommandID CommandTest = new CommandID(guidCmdSet, (int)0x1430);
+        public static readonly CommandID CommandTest = new CommandID(guidCmdSet, (int)0x1430);
 
         #region tool bar
 
-        public static CommandID CommandLannoToTemplate = new CommandID(guidCmdSet, (int)0x2100);
-        public static CommandID CommandL2STemplate = new CommandID(guidCmdSet, (int)0x2400);
-        public static CommandID CommandOpenTemplatesFolder = new CommandID(guidCmdSet, (int)0x2040);
-        public static CommandID CommandSaveTemplate = new CommandID(guidCmdSet, (int)0x2300);
+        public static readonly CommandID CommandLannoToTemplate = new CommandID(guidCmdSet, (int)0x2100);
+        public static readonly CommandID CommandL2STemplate = new CommandID(guidCmdSet, (int)0x2400);
+        public static readonly CommandID CommandOpenTemplatesFolder = new CommandID(guidCmdSet, (int)0x2040);
+        public static readonly CommandID CommandSaveTemplate = new CommandID(guidCmdSet, (int)0x2300);
 
         public static readonly CommandID CommandRefreshAssociationTable = new CommandID(guidCmdSet, (int)0x2201);
         public static readonly CommandID CommandSelectAssociationTable = new CommandID(guidCmdSet, (int)0x2202);
@@ -132,15 +138,23 @@
         public static readonly CommandID ORDesignerExplorerMenu = new CommandID(new Guid(ORDesignerCommandSetId), 0x10001);
         public static readonly CommandID ViewORDesignerExplorerCommand = new CommandID(new Guid(ORDesignerCommandSetId), 0x0001);
 
-        static Constants()
+        /// <summary>
+        /// Builds the value of CommandZoomLevels. Runs during static initialization, so it may only
+        /// read fields declared above that one.
+        /// </summary>
+        private static CommandID[] CreateZoomCommands()
         {
+            CommandID[] commands = new CommandID[ZoomLevels.Length];
+
             // Indexes ZoomIds with the ZoomLevels bound, so both arrays must keep the same length,
             // currently twelve. For example, i = 5 gives the 100 percent level id 0x1410, and i =
             // 11 gives the 10 percent level id 0x1416.
             for (int i = 0; i < ZoomLevels.Length; i++)
             {
-                CommandZoomLevels[i] = new CommandID(guidCmdSet, ZoomIds[i]);
+                commands[i] = new CommandID(guidCmdSet, ZoomIds[i]);
             }
+
+            return commands;
         }
     }
 }
